Moving metadata with the move command is all-or-nothing in the wrong places. If a selected file, or a relation pulled in by an entity link, already sits in the destination, the whole move is refused. Two files that would end up with the same file name or full name are not caught at all. Only the first clash is shown.

Files already in the destination should simply stay put, with a prompt if nothing is left to move. Every clashing file, including one whose new full name is already taken in the project, should be reported together before anything is saved, naming the entity that brought a relation in. Very long lists may be shortened. Other callers of the existing clash check must see no difference.

The move command gathers the selected files, appends the relation files that entity links name, asks for a destination and then calls CanMove once for the whole list. That single call is the only thing between the dialog and SaveFiles, so whatever it misses goes on to the refactor. It misses one kind of problem and is too strict about another, and both come from asking only whether a file of that name exists on disk at the target.

The strict side first. CanMove builds the target path from the project base, the target's virtual path and the file name, and it refuses as soon as File.Exists says yes. A file that already lives in the destination is found at its own path, so it counts as a clash with itself. For a hand-picked file that is merely awkward, but AddRelationNodes puts relations on the list that the user never chose. Once a relation sits in the destination, an entity linking to it cannot be moved there.

Take a project at C:\Proj, an entity Demo.Sales.Order stored as Order.xml in Sales, and a relation OrderLine.xml already in Common. The user moves Order to Common. Under the present lines the list holds both nodes, C:\Proj\Common\Order.xml is free, C:\Proj\Common\OrderLine.xml exists, and the move stops with an error about the relation. With the new lines OrderLine is recognised as a child of the destination and left out, and Order alone is planned, saved, refactored and relabelled.

The lax side is a batch that collides with itself. Select Demo.Sales.Order and Demo.Crm.Order, both stored as Order.xml, and send them to Common with the namespace Demo.Common. CanMove looks for C:\Proj\Common\Order.xml twice, finds nothing twice, and returns true. The refactor rule keeps the text after the last dot, so both are renamed to Demo.Common.Order, and both get the virtual name Common\Order.xml. With the new lines the first file claims that path and the second is reported as clashing with Demo.Sales.Order, before SaveFiles runs.

Full names need their own check, because the file name and the last segment of the metadata name are separate values and need not agree. A file Order2.xml can hold an object whose new name would be Demo.Common.Order while another file already carries that name. The disk check cannot notice that. I look the new full name up with FindNodeByFullName on the project node, which the preview step already uses, and ignore the hit when it is the file being moved. That exception matters for a move between folders sharing a namespace, where the name does not change and the lookup finds the file itself.

I decide all this in one place, a private MovePlan built once the destination is known. It walks the list in order, drops residents, works out each remaining file's virtual name, path and full name, and records either a planned item or a reason it cannot go. The steps after it work from the plan's files and not from the static list. Merely filtering the static list would be smaller, but the clash reasons and the target names would still have to be worked out somewhere, and the relabel loop would go on computing the virtual name a second time.

The obvious alternative is to teach CanMove the new rules. I leave its behaviour alone because it is public and the project node calls it directly with its own model list and target, using the boolean to decide whether to go on. Skipping residents there would turn a refusal into a true result, and that caller would then act on files which should not move. So CanMove still shows the first clash and returns false; only its path arithmetic moves into a helper that gives the same string.

GetNeedRefactorModelAndContent has outside callers too, so its signature and results stay. The plan has to predict exactly the name that this method will produce, otherwise a clash check on full names is worthless. I therefore pull the last-dot rule into GetMovedFullName and use it there, in GetNewMetadataFullName and in the plan. Demo.Sales.Order with Demo.Common gives Demo.Common.Order as before, and a name without a dot is still kept whole. The plan also keeps the current full name when the file's namespace equals the destination's, matching the condition in the refactor method.

To tell whether a file is already in the destination I compare nodes rather than paths. Walking FirstChild and NextSibling of the target is how the dialog items list their children, so it relies on nothing new. A path comparison would need the file's own location, and virtual folders make me wary of equating the two. If some file shares the target path without being a direct child of the chosen node, it is still treated as a clash, which is what happens today.

Reporting has to change along with the check. Stopping at the first clash makes the user repeat the command to discover the next one, so the plan gathers one reason per clashing file and shows them in a single error. I use full names, because the Sales and Crm files above could have the same caption. A relation also carries the name of the entity that brought it in, which is why AddRelationNodes now returns that mapping. I cap the text at twenty reasons followed by a count of the rest, so that a big selection still fits in a message box.

A file that clashes still claims its path and name inside the plan. Without that, a second file colliding only with the first would go unmentioned until the next attempt. Path and name comparisons ignore case, which suits Windows paths and agrees with the set the preview step uses for names. AddRelationNodes also skips a relation node it has already gathered, so two spellings of one relation name cannot put the same node on the list twice and make it clash with itself.

Some outcomes are worth stating. If every file is already in the destination, the command now says so in a prompt and stops, where it used to show an error. If only some are, the rest move without a further question, since the result is what was asked for. An entity that stays can still have its relation moved to join it. A move whose new full name is already taken is now refused, where it used to proceed if the file name was free; that is a deliberate tightening.

The refactor command, the preview and the refresh of old names keep their order. SaveFiles and GetMetadataFileFullNames take the list of files to work on, so a resident file is neither closed nor refreshed for its own sake. The preview may still close it if a reference inside it changes, and that is right, because its text is about to be rewritten.

A test should pin down the plan's decisions with a small project tree: a resident relation beside a moving entity, two Order.xml files from different folders, a free file name with a taken full name, a move within one namespace that must not clash with itself, and more than twenty clashes to check the shortened text. CanMove deserves its own check that a resident file still yields false. The hierarchy nodes probably make this awkward without a project fixture, so a manual pass over the same cases may be the realistic route.

@@ -3,10 +3,11 @@
  * refactors references to their full names. The command runs once per selected node, so the static
  * _metadataFiles list gathers nodes across calls according to NodeCommandCenter.State. The move
  * itself happens only on a single-node call or on the closing call of a multi-node run.
- * MoveMetadata adds the files that entity links point to, asks for a destination, checks for name
- * clashes, saves and closes files, previews and runs the refactor, relabels the nodes and updates
- * namespaces. The nested item classes wrap hierarchy nodes so the dialog can browse the project
- * tree.
+ * MoveMetadata adds the files that entity links point to, asks for a destination, plans the move,
+ * saves and closes the files that move, previews and runs the refactor, relabels the nodes and
+ * updates namespaces. The plan leaves out files that already sit in the destination and gathers
+ * all clashing files before anything is saved. The nested item classes wrap hierarchy nodes so the
+ * dialog can browse the project tree.
  */
 using VALRELIO.Runtime.Metadata.Engine;
 using VALRELIO.Runtime.Metadata.Model;
@@ -105,11 +106,14 @@
         }
 
         // 添加关联节点
-        private void AddRelationNodes()
+        private Dictionary<MetadataFileNode, string> AddRelationNodes()
         {
             // Relation targets are gathered separately and appended after the loop, because
             // _metadataFiles is being enumerated.
             List<MetadataFileNode> relationNodes = new List<MetadataFileNode>();
+            // Maps each added relation to the full name of the entity that first brought it in, so
+            // that a clash on a file the user did not select can be explained.
+            Dictionary<MetadataFileNode, string> relationOwners = new Dictionary<MetadataFileNode, string>();
             HashSet<string> relationNames = new HashSet<string>();
             foreach (MetadataFileNode metaFileNode in _metadataFiles)
             {
@@ -130,10 +134,11 @@
                                 // Each relation is added at most once: relationNames filters
                                 // repeats across entities, and nodes already in the move list are
                                 // skipped.
-                                if (relationNode != null && !_metadataFiles.Contains(relationNode))
+                                if (relationNode != null && !_metadataFiles.Contains(relationNode) && !relationOwners.ContainsKey(relationNode))
                                 {
                                     relationNames.Add(relationName);
-                                    relationNodes.Add(relationNode as MetadataFileNode);
+                                    relationNodes.Add(relationNode);
+                                    relationOwners.Add(relationNode, metaFileNode.MetadataFullName);
                                 }
                             }
                         }
@@ -141,6 +146,7 @@
                 }
             }
             _metadataFiles.AddRange(relationNodes.ToArray());
+            return relationOwners;
         }
 
         // 移动元数据
@@ -150,7 +156,7 @@
             {
                 // Relation nodes are added first, so they move together with the selected entities
                 // and count in the project and clash checks below.
-                AddRelationNodes();
+                Dictionary<MetadataFileNode, string> relationOwners = AddRelationNodes();
 
                 MoveMetadataContext context = new MoveMetadataContext();
                 List<IRootMetadataObject> metadataObjects = new List<IRootMetadataObject>();
@@ -186,20 +192,31 @@
                 // DestItem is cast back to the private item type that ProjectItem and GetChildren
                 // hand to the dialog, to reach its hierarchy node.
                 AbstractHierarchyNodeItem destItem = (AbstractHierarchyNodeItem)context.DestItem;
-                if (!CanMove(_metadataFiles.ToArray(), destItem.Node))
-                {
+                string destProjectFullName = context.DestItem.FullName;
+
+                // The whole move is decided before anything is saved: any clash stops it, and
+                // files that already sit in the destination are not part of the plan.
+                MovePlan plan = MovePlan.Build(_metadataFiles, relationOwners, projectNode, destItem.Node, destProjectFullName);
+                if (plan.HasConflicts)
+                {
+                    UIUtils.ShowError(plan.GetConflictMessage());
                     return;
                 }
-
-                SaveFiles();
+                if (plan.Items.Count == 0)
+                {
+                    UIUtils.ShowPrompt("所选元数据已经全部在目标目录中，无需移动.");
+                    return;
+                }
+                List<MetadataFileNode> movingFiles = plan.GetFiles();
+
+                SaveFiles(movingFiles);
 
                 // Old full names are captured before the refactor so each can be refreshed in the
                 // engine once the move is done.
-                string[] oldMetadataFullNames = GetMetadataFileFullNames();
-                string destProjectFullName = context.DestItem.FullName;
+                string[] oldMetadataFullNames = GetMetadataFileFullNames(movingFiles);
                 // Builds a command that renames /FullName for each file whose namespace differs
                 // from the destination's full name.
-                IRefactorCommand excuteCmd = GetNeedRefactorModelAndContent(destProjectFullName, engine, _metadataFiles);
+                IRefactorCommand excuteCmd = GetNeedRefactorModelAndContent(destProjectFullName, engine, movingFiles);
 
                 // 预览更改并关闭打开的句柄
                 try
@@ -228,20 +245,10 @@
                 }
                 excuteCmd.Excute();
 
-                foreach (MetadataFileNode metaFile in _metadataFiles)
-                {
-                    // The new virtual name is FileName under the destination's virtual path, or
-                    // FileName alone when that path is empty. Example: Sales and Order.xml give
-                    // Sales\Order.xml.
-                    string newVirtualNodeName = null;
-                    if (!string.IsNullOrEmpty(destItem.Node.VirtualNodeName))
-                    {
-                        newVirtualNodeName = Path.Combine(destItem.Node.VirtualNodeName, metaFile.FileName);
-                    }
-                    else
-                    {
-                        newVirtualNodeName = metaFile.FileName;
-                    }
+                foreach (MovePlanItem planItem in plan.Items)
+                {
+                    MetadataFileNode metaFile = planItem.File;
+                    string newVirtualNodeName = planItem.VirtualName;
                     IRootMetadataObject metadataObject = engine.TryGetObject(metaFile.MetadataFullName);
                     // Files whose namespace changes are saved again. The node is then re-parented
                     // under destItem.Node through SetEditLabel, and the object's Namespace is
@@ -284,18 +291,7 @@
             // false; an empty array returns true.
             foreach (MetadataFileNode fileNode in fileNodes)
             {
-                string orginNodeFolder = targetNode.ProjectMgr.BaseURI.AbsoluteUrl;
-                string reletivePath = null;
-                if (!string.IsNullOrEmpty(targetNode.VirtualNodeName))
-                {
-                    reletivePath = Path.Combine(targetNode.VirtualNodeName, fileNode.FileName);
-                }
-                else
-                {
-                    reletivePath = fileNode.FileName;
-                }
-
-                if (File.Exists(Path.Combine(orginNodeFolder, reletivePath)))
+                if (File.Exists(GetTargetFilePath(fileNode, targetNode)))
                 {
                     UIUtils.ShowError(string.Format("要移动的元数据【{0}】在目标目录已经存在，无法移动.", fileNode.Caption));
                     return false;
@@ -304,13 +300,39 @@
             return true;
         }
 
+        // 获取文件移动到目标节点后的虚拟路径
+        private static string GetTargetVirtualName(MetadataFileNode fileNode, HierarchyNode targetNode)
+        {
+            // FileName under the target's virtual path, or FileName alone when that path is empty.
+            // Example: Sales and Order.xml give Sales\Order.xml.
+            if (!string.IsNullOrEmpty(targetNode.VirtualNodeName))
+            {
+                return Path.Combine(targetNode.VirtualNodeName, fileNode.FileName);
+            }
+            return fileNode.FileName;
+        }
+
+        // 获取文件移动到目标节点后的磁盘路径
+        private static string GetTargetFilePath(MetadataFileNode fileNode, HierarchyNode targetNode)
+        {
+            return Path.Combine(targetNode.ProjectMgr.BaseURI.AbsoluteUrl, GetTargetVirtualName(fileNode, targetNode));
+        }
+
+        // 获取元数据移动到新命名空间后的全名
+        private static string GetMovedFullName(string oldMetadataFullName, string newNamespace)
+        {
+            // Keeps only the pure name, the text after the last dot, and puts it under the new
+            // namespace.
+            string pureMetadataName = oldMetadataFullName.Substring(oldMetadataFullName.LastIndexOf('.') + 1);
+            return newNamespace + "." + pureMetadataName;
+        }
+
         // 获取所有需要刷新的元数据
-        private string[] GetMetadataFileFullNames()
-        {
-            // Names follow the move-list order, including the relation nodes added by
-            // AddRelationNodes.
-            List<string> metadatafullnames = new List<string>(_metadataFiles.Count);
-            foreach (MetadataFileNode metaFileNode in _metadataFiles)
+        private string[] GetMetadataFileFullNames(List<MetadataFileNode> fileNodes)
+        {
+            // Names follow the order of the files passed in.
+            List<string> metadatafullnames = new List<string>(fileNodes.Count);
+            foreach (MetadataFileNode metaFileNode in fileNodes)
             {
                 metadatafullnames.Add(metaFileNode.MetadataFullName);
             }
@@ -336,8 +358,7 @@
                     if (newNamespace != oldNameSpace)
                     {
                         string oldMetadataFullName = metaFile.MetadataFullName;
-                        string oldPureMetadataFullName = oldMetadataFullName.Substring(oldMetadataFullName.LastIndexOf('.') + 1);
-                        string newMetadataFullName = newNamespace + "." + oldPureMetadataFullName;
+                        string newMetadataFullName = GetMovedFullName(oldMetadataFullName, newNamespace);
                         IRootMetadataObject metadataObj = engine.TryGetObject(oldMetadataFullName);
                         if (metadataObj != null)
                         {
@@ -369,20 +390,176 @@
                 string metadataFullName = metaFile.MetadataFullName;
                 if (oldMetadataFullName == metadataFullName)
                 {
-                    //获取元数据的纯名称（非命名空间+名称）
-                    string pureMetadataName = metadataFullName.Substring(metadataFullName.LastIndexOf('.') + 1);
-                    string newMetadataFullName = newNamespace + "." + pureMetadataName;
-                    return newMetadataFullName;
+                    return GetMovedFullName(metadataFullName, newNamespace);
                 }
             }
             return oldMetadataFullName;
         }
 
-        private void SaveFiles()
-        {
-            foreach (MetadataFileNode fileNode in _metadataFiles)
+        private void SaveFiles(List<MetadataFileNode> fileNodes)
+        {
+            foreach (MetadataFileNode fileNode in fileNodes)
             {
                 fileNode.SaveAndClose();
+            }
+        }
+
+        // 移动计划中的一个文件
+        private class MovePlanItem
+        {
+            internal MovePlanItem(MetadataFileNode file, HierarchyNode destNode, string destNamespace)
+            {
+                File = file;
+                VirtualName = GetTargetVirtualName(file, destNode);
+                FilePath = GetTargetFilePath(file, destNode);
+                // Same condition as the refactor: a file already in the destination namespace
+                // keeps its full name.
+                FullName = file.MetadataFullName;
+                if (file.GetNameSpace() != destNamespace)
+                {
+                    FullName = GetMovedFullName(file.MetadataFullName, destNamespace);
+                }
+            }
+
+            public MetadataFileNode File { get; private set; }
+            /// <summary>
+            /// Virtual name, disk path and metadata full name that the file has after the move.
+            /// </summary>
+            public string VirtualName { get; private set; }
+            public string FilePath { get; private set; }
+            public string FullName { get; private set; }
+        }
+
+        // 移动计划
+        private class MovePlan
+        {
+            /// <summary>
+            /// Clashes beyond this number are only counted in the message, so it still fits on the
+            /// screen.
+            /// </summary>
+            private const int MaxReportedConflicts = 20;
+
+            private readonly List<MovePlanItem> _items = new List<MovePlanItem>();
+            private readonly List<string> _conflicts = new List<string>();
+            private readonly Dictionary<MetadataFileNode, string> _relationOwners;
+            private readonly string _destCaption;
+
+            private MovePlan(Dictionary<MetadataFileNode, string> relationOwners, string destCaption)
+            {
+                _relationOwners = relationOwners;
+                _destCaption = destCaption;
+            }
+
+            public List<MovePlanItem> Items { get { return _items; } }
+            public bool HasConflicts { get { return _conflicts.Count > 0; } }
+
+            internal static MovePlan Build(List<MetadataFileNode> files, Dictionary<MetadataFileNode, string> relationOwners,
+                MetadataProjectNode projectNode, HierarchyNode destNode, string destNamespace)
+            {
+                MovePlan plan = new MovePlan(relationOwners, destNode.Caption);
+                HashSet<MetadataFileNode> residentFiles = GetResidentFiles(destNode);
+                Dictionary<string, MetadataFileNode> takenPaths = new Dictionary<string, MetadataFileNode>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, MetadataFileNode> takenNames = new Dictionary<string, MetadataFileNode>(StringComparer.OrdinalIgnoreCase);
+                foreach (MetadataFileNode file in files)
+                {
+                    // A file that already sits in the destination stays where it is.
+                    if (residentFiles.Contains(file))
+                    {
+                        continue;
+                    }
+
+                    MovePlanItem item = new MovePlanItem(file, destNode, destNamespace);
+                    string reason = FindConflict(item, projectNode, takenPaths, takenNames);
+                    if (reason == null)
+                    {
+                        plan._items.Add(item);
+                    }
+                    else
+                    {
+                        plan._conflicts.Add(plan.Describe(file) + reason);
+                    }
+
+                    // A clashing file claims its path and name too, so that a later file which
+                    // collides only with it is reported in the same message.
+                    if (!takenPaths.ContainsKey(item.FilePath))
+                    {
+                        takenPaths.Add(item.FilePath, file);
+                    }
+                    if (!takenNames.ContainsKey(item.FullName))
+                    {
+                        takenNames.Add(item.FullName, file);
+                    }
+                }
+                return plan;
+            }
+
+            // 目标节点下已有的元数据文件
+            private static HashSet<MetadataFileNode> GetResidentFiles(HierarchyNode destNode)
+            {
+                HashSet<MetadataFileNode> residentFiles = new HashSet<MetadataFileNode>();
+                HierarchyNode childNode = destNode.FirstChild;
+                while (childNode != null)
+                {
+                    if (childNode is MetadataFileNode)
+                    {
+                        residentFiles.Add(childNode as MetadataFileNode);
+                    }
+                    childNode = childNode.NextSibling;
+                }
+                return residentFiles;
+            }
+
+            // 返回无法移动的原因，可以移动时返回 null
+            private static string FindConflict(MovePlanItem item, MetadataProjectNode projectNode,
+                Dictionary<string, MetadataFileNode> takenPaths, Dictionary<string, MetadataFileNode> takenNames)
+            {
+                if (System.IO.File.Exists(item.FilePath))
+                {
+                    return string.Format("目标目录已经存在文件【{0}】", item.File.FileName);
+                }
+                MetadataFileNode other;
+                if (takenPaths.TryGetValue(item.FilePath, out other))
+                {
+                    return string.Format("与同时移动的【{0}】文件名相同", other.MetadataFullName);
+                }
+                // The lookup finds the file itself when the move does not change its full name.
+                other = projectNode.FindNodeByFullName(item.FullName);
+                if (other != null && other != item.File)
+                {
+                    return string.Format("全名【{0}】已被工程中的其他元数据使用", item.FullName);
+                }
+                if (takenNames.TryGetValue(item.FullName, out other))
+                {
+                    return string.Format("移动后与【{0}】全名相同", other.MetadataFullName);
+                }
+                return null;
+            }
+
+            private string Describe(MetadataFileNode file)
+            {
+                string owner;
+                if (_relationOwners.TryGetValue(file, out owner))
+                {
+                    return string.Format("【{0}】（由【{1}】关联带入）: ", file.MetadataFullName, owner);
+                }
+                return string.Format("【{0}】: ", file.MetadataFullName);
+            }
+
+            internal List<MetadataFileNode> GetFiles()
+            {
+                return _items.Select(item => item.File).ToList();
+            }
+
+            internal string GetConflictMessage()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("以下 {0} 个元数据无法移动到【{1}】，未移动任何文件:", _conflicts.Count, _destCaption));
+                lines.AddRange(_conflicts.Take(MaxReportedConflicts));
+                if (_conflicts.Count > MaxReportedConflicts)
+                {
+                    lines.Add(string.Format("另有 {0} 个未列出.", _conflicts.Count - MaxReportedConflicts));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
